The prashta ashtakvarga table takes its first rasi column from the calculation whenever the rasi-order option is 0. That value is used without any check. If a chart has no usable starting rasi, the page fails to build:

- A stored 0 makes the first header look up a label before the start of the rasi labels, and the build throws.
- A value above 12 either throws or shows the wrong column's data as a rasi.
- A chart index with no entry in the calculation output throws as well.

In all of these cases the table should still print, in natural rasi order from 1. Valid starting rasis must behave exactly as they do today.

When `OptAstRasiOrd` is 0, the table rotates its rasi columns so that the first one is the rasi held in `ashtak[chartIndex]`. `m1a` is seeded from that byte and then feeds three things. The header text comes from `RowLabels[m1a - 1]`. The values come from `PPOS[chartIndex][...][m1a]`. After each column `m1a` steps up by one and wraps from 12 back to 1. The whole scheme assumes the seed is already in 1 to 12, but nothing enforces that.

Take a chart whose `ashtak` entry is 0. A byte array holds 0 for anything the calculation left unset, so that is the likeliest bad value. Today `m1a` becomes 0, and the first column's header asks for `RowLabels[-1]`. That throws IndexOutOfRangeException before any header or value cell is added. Nothing reaches `fixedPage`, because `grid2` is only added at the very end.

Now take a seed of 13. The header asks for `RowLabels[12]`, which is probably past the twelve rasi labels and throws. If that list happens to be longer, the values come from `PPOS` index 13, the index the last column uses. That column would be shown as a rasi. The wrap would then jump to 1, so rasi 12 never appears at all.

A chart index beyond the length of `ashtak` simply throws at the lookup. The index arrives from the page data through `Convert.ToInt32`, so nothing upstream guarantees it fits that array.

I want the seed checked once, where `m1a` is set. The rule is simple: a value is taken from `ashtak` only when the option is 0, `chartIndex` is below `ashtak.Length`, and the byte lies in 1 to 12. In every other case `m1a` stays at its default of 1, which is exactly what the option-nonzero path already prints. After that point the existing increment-and-wrap keeps `m1a` inside 1 to 12 for every column. So the header lookup and the `PPOS` index need no further change.

I considered two alternatives:

- **Wrap the seed modulo 12.** That would turn 13 into 1 and 0 into 12. It invents a meaning for values the calculation never promised, and 0 plainly means "no rasi", not "rasi 12".
- **Throw a clearer exception.** That still loses the printed page for a condition the reader can live with.

Falling back to natural order keeps the table readable and matches what the other setting of `OptAstRasiOrd` already produces.

Examples:

- Seed 5 with the option at 0: columns 1 to 12 show rasis 5 to 12 then 1 to 4, both before and after the change.
- Seed 0: today this throws on the first header. Afterwards columns 1 to 12 show rasis 1 to 12 and column 13 stays the `PPOS` index 13 column.
- Seed 12: valid and unchanged, giving 12 then 1 to 11.
- With the option nonzero, `ashtak` is never read as a seed, so nothing changes there.

Three comments have to follow the new rule:

- The header block says `CallAshtakVargaCalc` supplies the starting rasi.
- The note above the call says `ashtak[chartIndex]` gives the first column whenever the option is 0.
- The note above `m1a` describes the start.

Each of these now needs the range condition and the fallback. I also want the loop comment to state that `m1a` is always in range on entry, since the header and value lookups rely on it.

A test should pin down these cases:

- With the option at 0, seeds 0 and 13 produce a first header equal to `RowLabels[0]`, and the first value column reads `PPOS` index 1.
- Seeds 1 and 12 keep their current rotation.
- A chart index equal to `ashtak.Length` falls back to rasi 1 and no longer fails at the `ashtak` lookup, though `PPOS[chartIndex]` still has to hold that chart.
- With the option nonzero, the order stays 1 to 12 whatever `ashtak` holds.

@@ -3,7 +3,8 @@
  * adds it to fixedPage. Fonts are sized first from ScaleFactor. An inner Grid is then filled:
  * column 0 holds the row labels, and columns 1 to 13 each hold a header and nine values read from
  * ActiveSet.PPOS. CallAshtakVargaCalc supplies the planet order and the starting rasi for those
- * columns. The inner grid is nested in a Border, then a Viewbox set to Stretch.Fill, then an outer
+ * columns; a starting rasi outside 1 to 12, or a chart with no entry, falls back to rasi 1. The
+ * inner grid is nested in a Border, then a Viewbox set to Stretch.Fill, then an outer
  * Grid placed by the page margins. The font-size fields and columnHeaders are instance state that
  * this call overwrites for whatever prints after it.
  */
@@ -123,7 +124,8 @@
             byte[] ashtak, planet;
             // CallAshtakVargaCalc fills two arrays. Entries of planet are indices into
             // planetNames2 and into the second level of PPOS. ashtak[chartIndex] gives the first
-            // rasi column when OptAstRasiOrd is 0.
+            // rasi column when OptAstRasiOrd is 0, but only if the entry exists and lies in 1 to
+            // 12; it is checked below before it is used as a rasi.
             LeoCalc.Astronomy astro = new LeoCalc.Astronomy();
             astro.CallAshtakVargaCalc(out ashtak, out planet);
             //// Sub Title
@@ -193,13 +195,22 @@
             grid.Children.Add(block1);
             // m1a is the rasi shown in the current column, 1 to 12. It starts at 1 unless
             // OptAstRasiOrd is 0, in which case the first column shows the rasi held in
-            // ashtak[chartIndex].
+            // ashtak[chartIndex]. That entry is only taken when chartIndex lies inside ashtak
+            // and the value is a real rasi, 1 to 12. A 0 (no rasi) or anything above 12 would
+            // make RowLabels[m1a - 1] fail or read the PPOS column kept for the last table
+            // column, so in those cases the table keeps the natural order starting at 1.
             byte m1a = 1;
-            if (LeoCalc.GlobalFunction.ActiveSet.OptAstRasiOrd == 0)
-                m1a = ashtak[chartIndex];
+            if (LeoCalc.GlobalFunction.ActiveSet.OptAstRasiOrd == 0 && chartIndex < ashtak.Length)
+            {
+                byte startRasi = ashtak[chartIndex];
+                if (startRasi >= 1 && startRasi <= 12)
+                    m1a = startRasi;
+            }
             // Columns 1 to 12 show one rasi each and column 13 shows PPOS index 13. With a
             // starting rasi of 5, the headers read rasis 5 to 12 then 1 to 4, because m1a wraps
-            // from 12 back to 1.
+            // from 12 back to 1. Since m1a is always in 1 to 12 when the loop starts, the wrap
+            // keeps it there, so RowLabels[m1a - 1] and PPOS index m1a stay within the rasi
+            // columns for every one of columns 1 to 12.
             for (byte j = 1; j <= 13; j++)
             {
                 // Each column restarts at row 2, the heading row. The inner loop then advances
